The floating health bar over enemies pops in and out. It is fully opaque right up to DistanciaActivacion and then disappears in one frame. When a dead enemy starts to fade, the bar vanishes instantly while the body fades smoothly. A private alpha field for the bar already exists but is never used.

The bar should fade out over a configurable band just inside the activation distance, and fade out over a configurable time once the death fade begins. Setting either value to zero or below should keep today's instant behaviour. Enemies that are still alive or are revived must keep a fully visible bar.

Today the health bar is all or nothing. OnGUI draws guiActual only when the camera is no farther than DistanciaActivacion, the scene is playable, muestraGUI is set and a texture exists. Inside that range the texture is drawn with whatever GUI.color happens to be, so it is always fully opaque. As the player walks back and forth across the threshold, the bar flickers between full and nothing. The death path is similar. While tiempoActualDesaparece counts down, the bar keeps showing the lowest texture. On the first frame of the fade branch in EnemigoDesaparecer, muestraGUI becomes false and the bar is gone, even though the body's materials fade at factorDesaparicion over several seconds.

The class already declares alfaGUI with a value of 1 and never reads or writes it again. That looks like a fade that was planned and never wired in. I want to give it real meaning as the death-fade opacity of the bar, combine it with a distance factor, and apply the result through GUI.color around the DrawTexture call. GUI.DrawTexture tints with GUI.color, so multiplying its alpha is enough. The previous colour has to be restored afterwards so that other OnGUI code in the scene is not dimmed.

For the distance fade I add a public margin, margenDesvanecimientoGUI, and a small virtual helper that turns a distance into a factor between 0 and 1. With a positive margin, the factor is Mathf.Clamp01((DistanciaActivacion - distancia) / margen). It reaches 1 at margen units inside the limit and 0 at the limit itself. With a margin of zero or below, the helper returns 1 within range and 0 beyond it, so that setting reproduces the present check exactly, including drawing at a distance exactly equal to DistanciaActivacion. The distance gate that used to live in the big condition is now carried by this factor. I therefore drop the !(distance > DistanciaActivacion) clause and skip drawing whenever the combined alpha is zero or less. I also drop the second camara != null test, which repeats the first one in the same expression.

Here is an example with the defaults DistanciaActivacion 12 and a margin of 2. At a camera distance of 11.5, the present code draws the bar fully opaque. The new code gives (12 − 11.5) / 2 = 0.25, so the bar is drawn at a quarter of its alpha. At 11 it is 0.5, and at 10 or closer it is 1. At 12 exactly, the present code still draws because the test is "not greater". The new code gets a factor of 0 and draws nothing, a one-point difference that only applies when the margin is positive. Beyond 12, both hide the bar.

I compute the camera distance once into a local. The "in front of the camera" test compared a distance from camera-plus-forward against that same camera-to-enemy distance, so it can reuse the local. The comparison is unchanged; it just avoids a second Vector3.Distance call with identical arguments.

For the death fade, I add velocidadDesvanecimientoGUI, in alpha units per second, with a default of 2. In the fade branch of EnemigoDesaparecer, the unconditional muestraGUI = false becomes a step. If the speed is positive, alfaGUI drops by Time.deltaTime times that speed. Once it reaches zero or below, it is clamped to 0 and muestraGUI is cleared as before. If the speed is zero or negative, alfaGUI goes straight to 0. Without that guard, a zero speed would leave the bar hanging over a sinking corpse forever. With the guard, it restores today's snap. At the default, the bar is gone about half a second after the body starts to fade. At that point muestraGUI is false again, exactly as the current code ends up.

I considered starting the bar fade during the waiting phase instead. However, the empty bar during that pause is the player's confirmation that the hit was lethal, and the body itself does not change until the fade branch. Tying both fades to the same moment keeps them visually in step.

Someone has to put alfaGUI back to 1. AsignaGUIActual already sets muestraGUI = true every time AplicaDagno changes health. If I left alfaGUI alone there, an enemy whose bar had faded and was then given health again would have muestraGUI true and an alpha of 0. That would be invisible where today it is visible. One challenge probably keeps an enemy alive by setting its health to 5 and calling AsignaGUIActual, and that has to keep producing a visible bar. So AsignaGUIActual resets alfaGUI to 1 whenever vidaActual is above zero.

I deliberately do not reset it when health is zero or below. Projectiles can still call AplicaDagno on a dying enemy, and AsignaGUIActual sets muestraGUI = true in that case. In the present code, the next Update clears it again before OnGUI runs, so nothing flashes. If I reset the alpha to 1 there, a fading bar would jump back to full and fade again. Leaving the alpha alone means a late hit during the fade at worst re-enables muestraGUI, which is harmless while the alpha keeps falling. Once the alpha is already 0, the fade branch immediately clears muestraGUI again.

Edge cases: Update returns early while Gui_General.ActivaMenuEscena is set, so the death fade of the bar pauses with the menu, as the body fade does. The distance fade is computed in OnGUI and does not depend on Update. Another caller probably forces vidaActual to 0 and calls EnemigoDesaparecer directly. That path goes through the same tiempoActualDesaparece branching, so the bar fade applies there too. Enemies with desapareceMuerto off never enter EnemigoDesaparecer from Update, so their bar stays at full alpha when they die, as it does now.

The new fields are public, so they serialise like the existing ones. Existing prefabs pick up the initializer defaults. Those defaults enable the fades out of the box, which is the point of the request, and a designer can set either field to 0 to get the old look for a particular enemy.

Nothing that callers use changes shape. GetVidaActual, SetVidaActual, AplicaDagno, AsignaGUIActual and EnemigoDesaparecer keep their signatures and their effect on vidaActual. The public vidaActual field that one caller writes directly is untouched. The header comment and the comment above the OnGUI condition describe the bar as simply shown or hidden, so both need to mention the fades.

A test should pin down a few things. The helper returns 1 at DistanciaActivacion − margin and closer, 0.5 halfway into the band, and 0 at and beyond the limit. With the margin at 0, it returns 1 at exactly DistanciaActivacion, matching the old inclusive check. After the waiting time on a dead enemy, alfaGUI falls over 1 / velocidadDesvanecimientoGUI seconds before muestraGUI turns false, and a speed of 0 clears it on the first fade frame. Finally, SetVidaActual with a positive value followed by AsignaGUIActual leaves alfaGUI at 1, while a hit on an enemy with zero health does not raise it.

@@ -1,10 +1,11 @@
 /*
  * Tracks an enemy's health and picks a health-bar texture from guiVida to match it. OnGUI draws
- * that texture above the enemy when the camera is close and facing it. AplicaDagno subtracts
- * valorDagno scaled by a factor and refreshes the texture. Once health reaches zero with
- * desapareceMuerto set, Update waits tiempoDesaparece seconds with physics frozen and the collider
- * off, then fades every material in the hierarchy and sinks the body. Nothing updates while
- * Gui_General.ActivaMenuEscena is set.
+ * that texture above the enemy when the camera is close and facing it, fading it out over the last
+ * margenDesvanecimientoGUI units before DistanciaActivacion. AplicaDagno subtracts valorDagno
+ * scaled by a factor and refreshes the texture. Once health reaches zero with desapareceMuerto
+ * set, Update waits tiempoDesaparece seconds with physics frozen and the collider off, then fades
+ * every material in the hierarchy and sinks the body while the health bar fades out at
+ * velocidadDesvanecimientoGUI. Nothing updates while Gui_General.ActivaMenuEscena is set.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public float escalaGUI = 0.5f;
 	public float DistanciaActivacion = 12f;
 	public bool swActivacionVida = true;
+	// Width of the band inside DistanciaActivacion over which the bar fades out. 0 or less hides
+	// it abruptly at DistanciaActivacion.
+	public float margenDesvanecimientoGUI = 2f;
+	// Alpha lost per second by the bar once the death fade starts. 0 or less hides it at once.
+	public float velocidadDesvanecimientoGUI = 2f;
 	private float tiempoActualDesaparece;
 	private float alfaColor = 1f;
 	private float variacionAlturaMuerte;
@@ -54,6 +60,10 @@
 				porcentaje = guiVida.Length - 1;
 			guiActual = guiVida[(int)porcentaje];
 			muestraGUI = true;
+			// A living enemy gets its bar back fully opaque, even if it had started fading out.
+			// A dying one keeps its current fade so late hits do not make the bar flash.
+			if(vidaActual > 0)
+				alfaGUI = 1f;
 		} else {
 			guiActual = null;
 		}
@@ -97,7 +107,15 @@
 			if(collider)
 				collider.enabled = false;
 		}else{
-			muestraGUI = false;
+			// The bar fades out together with the body instead of vanishing in one frame.
+			if(velocidadDesvanecimientoGUI > 0)
+				alfaGUI -= Time.deltaTime * velocidadDesvanecimientoGUI;
+			else
+				alfaGUI = 0;
+			if(alfaGUI <= 0){
+				alfaGUI = 0;
+				muestraGUI = false;
+			}
 			if(collider)
 				collider.enabled = false;
 			alfaColor -= Time.deltaTime * factorDesaparicion;
@@ -129,21 +147,37 @@
 		}
 	}
 
+	public virtual float FactorDistanciaGUI(float distancia)
+	{
+		// Within DistanciaActivacion the bar fades linearly over the last margenDesvanecimientoGUI
+		// units. For example, with 12 and 2, a distance of 11 gives 0.5 and 10 or less gives 1.
+		if(margenDesvanecimientoGUI <= 0)
+			return distancia > DistanciaActivacion ? 0f : 1f;
+		return Mathf.Clamp01((DistanciaActivacion - distancia) / margenDesvanecimientoGUI);
+	}
+
 	public virtual void OnGUI()
 	{
 		// The bar is drawn only when the camera is within DistanciaActivacion, the scene is
-		// playable, and a texture has been chosen.
-		if(camara != null && swActivacionVida && !(Vector3.Distance(camara.transform.position,transform.position) > DistanciaActivacion)
-			 && Administrador_Escena.EsJugable() && muestraGUI && guiActual != null && camara != null){
+		// playable, a texture has been chosen and the bar has not faded out completely.
+		if(camara != null && swActivacionVida && Administrador_Escena.EsJugable() && muestraGUI && guiActual != null){
+			float distancia = Vector3.Distance(camara.transform.position,transform.position);
+			float alfaDibujo = alfaGUI * FactorDistanciaGUI(distancia);
+			if(alfaDibujo <= 0)
+				return;
 			Vector2 posPantalla = (Vector2)camara.WorldToScreenPoint(transform.position + transform.up * alturaGUI);
 			// Checks that the enemy is in front of the camera, because a point behind it would
 			// still project to a mirrored screen position.
-			if(Vector3.Distance(camara.transform.position + camara.transform.forward, transform.position) <= Vector3.Distance(camara.transform.position, transform.position)){
+			if(Vector3.Distance(camara.transform.position + camara.transform.forward, transform.position) <= distancia){
       			posPantalla.y = Screen.height - posPantalla.y;  
 				// The bar is centred horizontally with its bottom at the projected point. For
 				// example, a 128×32 texture at escalaGUI 0.5 is drawn 64×16, starting 32 px left
-				// and 16 px up.
+				// and 16 px up. Its alpha is scaled by the distance and death fades, and the
+				// previous GUI colour is restored afterwards.
+				Color colorPrevio = GUI.color;
+				GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfaDibujo);
 				GUI.DrawTexture(new Rect((posPantalla.x - (guiActual.width * escalaGUI) / 2),(posPantalla.y - (guiActual.height * escalaGUI)),(guiActual.width * escalaGUI),(guiActual.height * escalaGUI)),guiActual,ScaleMode.ScaleToFit, true);
+				GUI.color = colorPrevio;
 			}
 		}
 	}
